An export can be given its own folder for attachments, but that choice does not last. Copying the export settings drops the folder name, and loading settings from XML passes over it, although the choice to include attachments survives both. The folder name should survive them too.

It should also be possible to ask the settings where the attachments of an export belong, as a full path. A relative folder should follow the export file, no folder should mean the export file's own folder, and a clipboard export must not produce an invented location. Reused settings should not lose or misplace attachments.

The export settings carry two values about attachments: `IncludeAttachments`, which says whether they go along, and `ExportAttachmentsFolderName`, which says where. They are declared next to each other, but they are not treated alike. `Clone` copies `IncludeAttachments` and stops there, and `LoadDetails` has a case for `IncludeAttachments` but none for the folder name. So the yes or no survives, and the place it refers to is lost.

A concrete case shows it. Take settings with `FileName` set to `D:\Thesis\refs.bib`, `IncludeAttachments` true and `ExportAttachmentsFolderName` set to `files`. Under the present lines the clone has the same file name and still says true, but its folder name is null. With the new assignment in the initializer the clone holds `files`. Nothing signals the loss today, because null is a legitimate value for a property nobody has filled in.

Loading has the same hole. The comment in `LoadDetails` says that elements with names it does not handle are passed over, so an `ExportAttachmentsFolderName` element containing `files` leaves the property at null. I add a case for it beside `FileName`, reading the text the same way. Settings without the element load as they do now. The element name follows the pattern of the neighbouring cases, where it equals the property name. Whether the code that writes this XML already emits such an element still has to be checked; if it does not, the new case simply never fires.

Keeping the value is only half of what makes it useful. The property is a bare string, and nothing here says what a relative value is relative to. If each consumer decides that for itself, one may start from the process's current directory and another from the export file. The settings object holds both the file name and the folder name, so it is the natural place for the rule, and I add `GetExportAttachmentsFolderPath` to give the answer.

The rule I choose is that a relative folder starts from the folder of the export file. For the example above the method gives `D:\Thesis\files`. If the clone is then pointed at `D:\Paper\refs.bib`, it gives `D:\Paper\files`, which is what someone reusing the settings would expect. That only works if the stored string stays as entered, so `Clone` copies the raw value and the path is worked out on request. Resolving in the setter would be the obvious alternative, but it would depend on whether `FileName` is assigned before or after the folder, and it would pin the copy to the old location.

I make it a method and not a computed property. The class is used with Json.NET, as the constructor attribute shows, and a public getter would be written into the JSON unless it were marked to be ignored. A method keeps the stored form out of the question entirely. It also signals that some work happens and that the result depends on other properties at the moment of the call.

The edge cases mostly concern what is missing. When attachments are not included the answer is null, whatever the folder name says, since no attachment goes anywhere. When they are included but no folder is named, the answer is the export file's own folder, so `D:\Thesis\refs.bib` with an empty folder name gives `D:\Thesis`. I treat blank text like an empty value and trim the name before use, because a value read from XML can easily bring surrounding whitespace with it.

The clipboard needs care. The class already treats a missing file name as a clipboard export when it builds its label, and the small helper that finds the export folder follows the same reading by returning null for an empty `FileName`. A relative folder then has nothing to start from, and the method returns null instead of quietly using the current directory. A rooted folder such as `E:\Attachments` stands for itself, so it is returned even without an export file.

Paths go through `Path.GetFullPath`, so a name like `..\files` for `D:\Thesis\refs.bib` comes out as `D:\files`, and a relative `FileName` is completed from the current directory as the framework normally does. If a name cannot be a path at all, the framework's exception reaches the caller. I prefer that to swallowing it, because null already has a meaning here and a malformed folder should not look like a clipboard export. The method neither creates the folder nor checks that it exists; that belongs to the code that copies the files.

Callers keep what they have. The export wizard and the settings code construct the object without arguments, and the export filter reads `IncludeAttachments`; none of that is touched. The visible difference is that a clone, and settings loaded from XML that contains the element, now carry a folder name where they held null before. An exporter that already uses the raw property will probably start to honour the folder after a clone, which is the aim. It still has to be checked how such code treats a relative value, and whether it should move to the new method; I do not change it here.

The comments need to keep up. The header gains a sentence on the folder lookup, the property gets a summary saying that it holds the value as entered and how the lookup reads it, and the remarks on `Clone` explain that a relative folder in the copy follows the copy's own file name. Without that last remark someone could reasonably expect the clone to keep pointing at the original's folder.

A test should first pin that a clone keeps `files`, and that changing the clone's `FileName` moves the resolved path while the original's stays put. A second should load an XML element with the folder name and expect it in the property. The rest is a small table for the lookup: attachments off, no folder, relative folder, rooted folder, and the last two again with an empty `FileName`, where the relative one gives null and the rooted one gives its own path.

@@ -3,9 +3,12 @@
  * attachment options, reference selection and TeX source file. Clone copies the persisted settings
  * into a new instance, and LoadDetails fills them in from an XML settings element. ToString gives
  * a display label, falling back to a clipboard label when no file name is set.
+ * GetExportAttachmentsFolderPath works out the full path of the folder for the attachments from
+ * the file name and the attachment options.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using Newtonsoft.Json;
 
@@ -33,6 +36,11 @@
     public IEnumerable<Reference> ExportReferences { get; set; }
     public string FileName { get; set; }
     public bool IncludeAttachments { get; set; }
+    /// <summary>
+    /// Gets or sets the folder for the exported attachments, exactly as entered.
+    /// GetExportAttachmentsFolderPath takes a relative folder from the folder of FileName, and
+    /// reads an empty value as the folder of FileName itself.
+    /// </summary>
     public string ExportAttachmentsFolderName { get; set; }
     public ReferenceSelection ReferenceSelection { get; set; }
     public string TeXSourceFileName { get; set; }
@@ -42,7 +50,8 @@
 
     /// <summary>
     /// BibTeXExportSettings gets its own copy through its Clone, so changes to it do not reach the
-    /// original. ExportReferences is not carried over.
+    /// original. ExportReferences is not carried over. ExportAttachmentsFolderName is copied as
+    /// entered, so a relative folder in the copy follows the FileName of the copy.
     /// </summary>
     public override DataExchangeProperty Clone() => new FileExportDataExchangeProperty
     {
@@ -53,6 +62,7 @@
       TeXSourceFileName = this.TeXSourceFileName,
       TransformerId = this.TransformerId,
       IncludeAttachments = this.IncludeAttachments,
+      ExportAttachmentsFolderName = this.ExportAttachmentsFolderName,
     };
 
     /// <summary>
@@ -68,6 +78,51 @@
       return this.FileName;
     }
 
+
+    /// <summary>
+    /// Works out the folder that the attachments of this export belong in. A relative
+    /// ExportAttachmentsFolderName is taken from the folder of the export file, so the same
+    /// settings can be used again with another FileName.
+    /// </summary>
+    /// <returns>
+    /// The full path, or null when attachments are not included or when a clipboard export names
+    /// no rooted folder. The folder is not created and need not exist.
+    /// </returns>
+    public string GetExportAttachmentsFolderPath()
+    {
+      if (!this.IncludeAttachments)
+        return null;
+
+      var exportFolder = GetExportFolderPath();
+
+      // Without a folder of their own the attachments go next to the export file.
+      if (string.IsNullOrWhiteSpace(this.ExportAttachmentsFolderName))
+        return exportFolder;
+
+      var folderName = this.ExportAttachmentsFolderName.Trim();
+
+      // A rooted folder stands for itself, with or without an export file.
+      if (Path.IsPathRooted(folderName))
+        return Path.GetFullPath(folderName);
+
+      // A clipboard export has no folder that a relative name could start from.
+      if (exportFolder == null)
+        return null;
+
+      return Path.GetFullPath(Path.Combine(exportFolder, folderName));
+    }
+
+    /// <summary>
+    /// The full path of the folder of the export file, or null for a clipboard export.
+    /// </summary>
+    private string GetExportFolderPath()
+    {
+      // As in ToString, an empty file name means the clipboard.
+      if (string.IsNullOrEmpty(this.FileName))
+        return null;
+
+      return Path.GetDirectoryName(Path.GetFullPath(this.FileName));
+    }
 
     protected override void LoadDetails(XmlReader r)
     {
@@ -85,6 +140,10 @@
               this.BibTeXExportSettings = new TransformerBibTeXExportSettings();
               this.BibTeXExportSettings.Load(rr);
             }
+            break;
+          case "ExportAttachmentsFolderName":
+            // Kept as entered. GetExportAttachmentsFolderPath resolves it when it is needed.
+            this.ExportAttachmentsFolderName = r.ReadElementContentAsString();
             break;
           case "FileName":
             this.FileName = r.ReadElementContentAsString();
